When the server cannot be reached, loading a client's documents gives back an empty list, exactly as it does for a client who has none. A page can then tell the user there are no documents when they were simply never fetched. Let the page know, in a form it can bind to, that the last load found the server unreachable. What the load returns stays unchanged.

GetDocuments reads RPMAPI.PingStatus into webAvailable, starts with an empty documentModel and only goes on to fill it inside the if (webAvailable) block. The result of the ping stays in a local variable, so once the method finishes the fact that the server was unreachable is gone. The summary above the method admits as much: a caller cannot tell "offline" from "no documents". For a screen about a client's paperwork those are very different statements, and the wrong one may send somebody looking for documents that exist.

I want the view model to keep that one fact and expose it as a bindable property, ServerUnavailable. Returning null, or throwing when offline, would also separate the two cases, but both change what existing callers receive, and a page that loops over the list would break. Wrapping the list in a result object has the same drawback. A bool that raises OnPropertyChanged fits the way DocumentList is already written, and a page can bind the visibility of an offline label to it without touching the load call. I make the setter private, because only a load has grounds to decide the value.

Take two loads. With PingStatus false, the present code hands back a list with Count 0 and nothing else. With PingStatus true and a client who has no documents, it also hands back Count 0. Under the new lines both lists are still empty, but ServerUnavailable is true after the first load and false after the second. If the first is followed by the second on the same view model, the value goes from true back to false and PropertyChanged fires, so a bound label disappears when the connection returns.

The assignment comes straight after the ping and runs on every call, not only in an offline branch, since otherwise an old true would survive a later good load. It also sits ahead of the server call, so if that call or the ID parsing throws, the property is already false: the ping succeeded and the exception tells its own story. The property therefore means the ping failed, not that the load failed in some general way, and its summary should say so. Before any load it is false as well, which must not be read as proof that the server is up. The method's own summary has to change too, because its claim about callers stops being true.

DocumentsPage casts a cell's BindingContext to DocumentItem, and that type is untouched. A test should pin down an empty list with true when the ping fails, an empty list with false when the server has nothing for the client, and the return to false on a good load after a failed one. It should also check that two failed loads in a row raise only one notification for the property.

@@ -35,14 +35,15 @@
         #region Public Methods
 
 		/// <summary>
-		/// Returns an empty list when PingStatus is false, so a caller cannot tell "offline" from
-		/// "no documents". The server call runs on a pool thread. A malformed ID string makes new
-		/// Guid throw, and a null CreatedDate makes .Value throw. Nothing here catches either
-		/// exception, so both reach the caller.
+		/// Returns an empty list when PingStatus is false. ServerUnavailable is set on every call,
+		/// so a caller can tell "offline" (true) from "no documents" (false). The server call runs
+		/// on a pool thread. A malformed ID string makes new Guid throw, and a null CreatedDate
+		/// makes .Value throw. Nothing here catches either exception, so both reach the caller.
 		/// </summary>
 		public async Task<List<DocumentItem>> GetDocuments()
 		{
 			bool webAvailable = RPMAPI.PingStatus; // check if server is available
+			ServerUnavailable = !webAvailable;
 			var documentModel = new List<DocumentItem>();
 
 			if (webAvailable)
@@ -177,6 +178,30 @@
 			}
 		}
 
+		private bool _serverUnavailable;
+
+		/// <summary>
+		/// True when the last GetDocuments call found the server unreachable, so its empty list
+		/// does not mean the client has no documents. False before the first call, and also when
+		/// the server was reached but the load itself threw.
+		/// </summary>
+		public bool ServerUnavailable
+		{
+			get
+			{
+				return _serverUnavailable;
+			}
+			private set
+			{
+				if (_serverUnavailable != value)
+				{
+					_serverUnavailable = value;
+					OnPropertyChanged("ServerUnavailable");
+				}
+
+			}
+		}
+
 		private List<DocumentItem> _documentList;
 		public List<DocumentItem> DocumentList
 		{
